A particle system always starts from nothing and always runs at the pace of the game clock. Rain or snow that should already be falling when a scene opens builds up in front of the player, and the only way to halt the particles is to switch the whole system off, which hides them too. Let a caller start a system as if it had already played for up to a minute, without one long stall, and know when it has caught up. Also let the particles run slower, faster (up to eight times) or stand still in view. Systems started as they are now must behave exactly as before.

The system has one switch for time, the `play` flag. `Play` sets it, and from then on `Update` hands `Time.deltaTime` to `UpdateParticles` once per frame. Nothing sits between the game clock and the emitter, so a caller can decide when the particles begin, but not how far along they are or how fast they go.

The first consequence shows at the start. The emitter has been through no time when `Play` returns, so the first frame gives it only that frame's delta, say 0.02 seconds. An effect whose particles take several seconds to cross the screen probably needs about that long to look settled. That is fine for an effect that begins on cue, but wrong for weather that the scene treats as already under way.

The second consequence is that stopping and hiding are the same thing. `Active(false)` deactivates the game object, and its comment says the system then neither moves nor draws. That suits a save or load screen. It does not suit a moment where the snow should hang still in view, and nothing here offers half or double pace either.

Both needs come from the same missing piece, so I solve them together: the particles get a time of their own. A lead time says how much of it has passed before they are first seen, and a speed says how quickly it passes afterwards. The two stay separate values because they answer different questions.

For the lead, the obvious shortcut is a single `UpdateParticles(10f)`. I don't trust that. The method is called today with frame-sized deltas, and one ten-second step would probably carry particles far past the end of their lives instead of spreading them out. Going through the time in steps of a thirtieth of a second keeps each call within the range of an ordinary slow frame.

Where those steps run matters too. Doing them all inside `Play` would put the whole cost into one call, and the caller sends the attached plane's position through `UpdateAttachPlaneStatus` separately, probably after starting the system. If the emitter reads that offset while it moves particles, a lead run inside `Play` would use a stale one. Running it from `Update` gives the caller a chance to supply the plane first, and lets me limit the work to 60 steps a frame, which is two seconds of particle time.

Spreading the work means there can be a few frames in which the system is still catching up. Drawing then would show the particles racing, which is worse than the empty start, so `Update` returns before drawing while any lead steps remain. The frame that completes the lead does draw. A caller that fades the system in through `SetAlpha` may want to wait for that moment, so `IsLeading` reports it.

With a lead of 10 seconds, the division by the step gives 300 steps. Five frames take 60 each, the first four draw nothing, and the fifth shows particles that have been through ten seconds. A lead of 0.05 seconds rounds up to two steps, about 0.067 seconds, all in the first frame. Today neither start is possible: the first frame can only be given its own delta.

I count whole steps rather than subtracting from a remaining float. Repeated subtraction of a thirtieth can leave a tiny remainder, which would cost an extra, almost empty step and perhaps one more blank frame. The price is that a lead rounds up to the next step, which nobody can see in a flow of particles.

For speed, multiplying the delta is enough below normal pace, but at eight times it would make each call eight times longer than the frame. So I round the speed up to a number of calls and share the scaled time among them. For a frame of 0.02 seconds, speed 2.5 gives three calls of about 0.0167, and speed 0.5 gives one call of 0.01. No call is ever longer than the frame itself.

Speed 1 has to be exactly what happens today, since existing callers use the plain `Play()` and set no speed. One call is made, and its argument is `Time.deltaTime` multiplied and divided by one, which is the same value. With no lead steps set, the check before drawing also depends on `attachDisplay` alone, as now. The overload taking a lead leaves the existing method and its signature alone.

Speed 0 needs its own answer. Calling `UpdateParticles(0f)` might still let the emitter do something per call, so a standing system makes no call at all and still goes on to the drawing part. The lead ignores the speed: a system started with ten seconds and frozen from the outset should show a still picture of falling snow, not an empty screen waiting for time that never comes. It has to be checked that refreshing a quad for drawing does not itself move the particle.

The limits are there to keep the work bounded. A negative lead counts as none, and one beyond 60 seconds is held to 60, so the catch-up takes 30 frames at most. Speed is held between 0 and 8, so a frame makes no more than eight calls. Asking for a lead on a system already playing does nothing, because skipping ahead then would blank particles the player is watching. An inactive system pauses its catch-up, which its comment now says, and `Dispose` clears the remaining steps so that nobody waits on a system that is going away.

A test should pin the plain start first: one update per frame with the untouched delta. Then it should check that a lead of 10 makes 300 updates over five frames and that `IsLeading` turns false on the fifth, that speed 2.5 makes three equal updates summing to 2.5 frame times, and that speed 0 makes none while the particles stay in view. Deactivating halfway through a lead and activating again should finish the remaining steps and no more.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A particle system over the screen: its own game object runs the emitter each frame and
 	/// draws every living particle as a textured quad (Cs2ParticleMesh). GlobalMotionParticle
-	/// creates, plays, fades and disposes it.
+	/// creates, plays, fades and disposes it. The particles keep a time of their own: they can
+	/// start in mid-flow (Play with a lead time) and go slower, faster or stand still (SetSpeed).
 	/// </summary>
 	public class Cs2Particle : Cs2ParticleBase
 	{
@@ -16,6 +17,16 @@
 		private byte particleAlpha = 0xff;
 		private bool play;
 
+		// A lead time is gone through in steps the length of a slow frame, since one long step
+		// would not spread the particles as playing does, and only so many steps in each frame,
+		// so that a long lead does not hold up the game.
+		private const float LeadStep = 1f / 30f;
+		private const int LeadStepsPerFrame = 60;
+		private const float MaxLeadTime = 60f;
+		private const float MaxSpeed = 8f;
+		private int leadStepsLeft;
+		private float playSpeed = 1f;
+
 		/// <summary>
 		/// A behaviour cannot be made with new: this gives it a game object of its own.
 		/// </summary>
@@ -73,7 +84,31 @@
 		}
 
 		/// <summary>
-		/// An inactive system neither moves nor draws (while a save or load screen is up).
+		/// Starts emitting in mid-flow, as if the particles had been playing for leadTime seconds
+		/// (60 at most). They go through that time over the next frames and are not drawn until
+		/// it is done; see IsLeading. A system already playing goes on as it is.
+		/// </summary>
+		public void Play(float leadTime)
+		{
+			if (play)
+			{
+				return;
+			}
+			leadStepsLeft = Mathf.CeilToInt(Mathf.Clamp(leadTime, 0f, MaxLeadTime) / LeadStep);
+			Play();
+		}
+
+		/// <summary>
+		/// True while the particles still go through their lead time and are not drawn yet.
+		/// </summary>
+		public bool IsLeading
+		{
+			get { return leadStepsLeft > 0; }
+		}
+
+		/// <summary>
+		/// An inactive system neither moves nor draws (while a save or load screen is up), and a
+		/// lead time waits until it is active again. SetSpeed(0) stops the particles in view.
 		/// </summary>
 		public void Active(bool active)
 		{
@@ -86,6 +121,15 @@
 		public void SetAlpha(byte alpha)
 		{
 			particleAlpha = alpha;
+		}
+
+		/// <summary>
+		/// How fast the particles' time passes: 1 is the game's pace, 0 lets them stand still
+		/// while they are drawn on, 8 is the most. A lead time is gone through at any speed.
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			playSpeed = Mathf.Clamp(speed, 0f, MaxSpeed);
 		}
 
 		/// <summary>
@@ -101,6 +145,7 @@
 		public void Dispose()
 		{
 			play = false;
+			leadStepsLeft = 0;
 			meshes = new Cs2ParticleMesh[0];
 			SetParticles(new PARTICLE[0]);
 			if (material != null)
@@ -116,14 +161,47 @@
 			Object.Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Goes through this frame's share of the lead time.
+		/// </summary>
+		private void RunLead()
+		{
+			int steps = Mathf.Min(leadStepsLeft, LeadStepsPerFrame);
+			for (int i = 0; i < steps; i++)
+			{
+				UpdateParticles(LeadStep);
+			}
+			leadStepsLeft -= steps;
+		}
+
+		/// <summary>
+		/// Moves the particles by one frame at the set speed. Above the game's pace the time is
+		/// shared among several steps, so that none is longer than the frame itself.
+		/// </summary>
+		private void RunFrame(float deltaTime)
+		{
+			int steps = Mathf.CeilToInt(playSpeed);
+			for (int i = 0; i < steps; i++)
+			{
+				UpdateParticles(deltaTime * playSpeed / steps);
+			}
+		}
+
 		private void Update()
 		{
 			if (!play)
 			{
 				return;
 			}
-			UpdateParticles(Time.deltaTime);
-			if (!attachDisplay)
+			if (IsLeading)
+			{
+				RunLead();
+			}
+			else
+			{
+				RunFrame(Time.deltaTime);
+			}
+			if (!attachDisplay || IsLeading)
 			{
 				return;
 			}
